At login, the client asks the server whether its version is current and then waits for the answer with no time limit. If the reply never arrives, the player is stuck on a login screen that shows no message and offers nothing to press, and the only way out is to kill the app. The screen should say that the version is being checked. If no answer comes within a reasonable, inspector-adjustable time, it should show a notice with a Retry button that asks again. It must still be possible to wait without limit. Match and mismatch replies must keep leading where they lead today.

The Login case of modeChange sets checkingVersionResult to Process, calls reqCheckVersion once, and then loops in steps of 0.2 seconds for as long as the value is still Process. The comment above the loop says plainly that there is no time limit. The only way out is for something outside the coroutine to store Match or Mismatch, and NetworkManager does exactly that by assigning the public field.

The weakness is that silence has no outcome. A lost request or a dropped reply leaves the field at Process, so the loop spins forever. modeChanging stays true for the whole of that time, so by its own description any second request for a mode change is dropped. The player therefore cannot get out by triggering the switch again, and nothing in the wait itself tells them what is happening.

I want the wait to be bounded and the player to decide what happens next. When the limit passes, a notice opens with one Retry button, and pressing it sends the request again. Retrying silently would be less code, but on a phone with no connection it would still look like a frozen screen. Treating silence as a mismatch would be worse, because that branch tells the player the client is outdated, which nobody has established. Treating it as a match would skip the check altogether.

Adding a fourth value to checkingVersionResults is tempting, but I decide against it. The enum is the contract with the network side, which only needs to store Match or Mismatch. A timeout is a local matter between the waiting coroutine and the notice, so a private flag is enough, and Process keeps meaning that no reply has come yet. Both assignments in NetworkManager compile and work as before.

The check moves into its own coroutine, versionCheck_Process, and modeChange yields on it. Request, wait, notice and repeat need a loop inside a loop, and putting that inside the switch case would bury the match and mismatch branches. The nested coroutine ends only when a real reply is stored, so the comparison with Mismatch that follows can stay as it is. modeChanging remains set throughout, including while the notice is open, which is right: a second switch started at that moment would run a competing check. The comments that credit modeChange with the polling and the reset have to follow the move.

The limit is a public float, versionCheckTimeout, set to 15 seconds and adjustable in the inspector like the other public settings of this component. A value of 0 or less turns the limit off and brings back the unbounded wait. I count the time in the same 0.2 second steps the polling already uses instead of comparing clock readings. Each step really lasts slightly longer than 0.2 seconds, because the coroutine resumes on a frame, so the limit is approximate, which does no harm here. In return, time the app spends suspended in the background is not charged in one lump, so a player coming back to the game does not meet an instant timeout.

The case that needs most care is a reply that arrives late, while the notice is already open. If the coroutine carried on at once, a late Mismatch would open its own notice on top of the first, and a late Match would go on behind a dialog that still claims there was no answer. So once the notice is open, the coroutine waits for the button and nothing else. When it is pressed, the outer loop looks at the field again. If it is still Process, a new request goes out; if a reply has landed meanwhile, the loop ends and that reply is used without asking the server twice.

A related case is two requests in flight after a retry. Whichever reply comes first ends the wait, and the second one writes the field again once modeChange has taken its branch. Both answer the same question, so the values should agree, and a late write no longer steers this flow. What I still have to check is that reqCheckVersion can be called again while an earlier call is unanswered; it is probably an ordinary request, but that code lives in NetworkManager.

Take a server that answers Match after one second. Under the present lines the loop polls about five times and falls through to the branch for a match. Under the new ones the same number of polls passes, the elapsed count is near 1, far below 15, no notice opens, and the same branch runs. The only visible difference is the text "Checking Version..." during that second.

Now take a server that never answers. Today checkingVersionResult is Process after one minute and after one hour, and the coroutine is still in its loop. With the limit at 15, the inner loop gives up after around seventy-five polls, the status panel is hidden and the notice opens. If the player presses Retry and the second request brings Mismatch, the outer loop ends and the outdated client notice appears as it does now. With the limit at 0 the inner loop never gives up, which is today's wait.

The status panel needs to be tidy on every way out. It is shown before each request, so a retry gives visible feedback instead of a blank screen, and it is hidden when the retry notice opens. A prompt Mismatch leaves the wait with the panel still up, so that branch has to hide it before its own notice. The Retry button reaches its method by name string, the same way the mismatch notice reaches versionMismatch, so the new method takes no argument and its name must match the string exactly. A typo there would compile and leave the player stuck again.

A test should pin down four things: a prompt reply opens no retry notice, silence past the limit opens exactly one, pressing Retry with no reply stored sends exactly one further request, and a reply stored while the notice is open is honoured after the press without a new request. A limit of 0 with a long silence is worth a fifth case. A short limit such as 0.4 keeps these quick, and since the field is public a test can set it directly.

@@ -3,7 +3,8 @@
  * bundle preloading with a progress readout, the choice of login method, nickname entry and the
  * start-game button. Start hides every panel and, while the static mode is still Splash, starts
  * the splash timer, which leads into modeChange. modeChange then chains the version check, the two
- * preload stages and the login prompt as one coroutine. Other scripts reach the instance through
+ * preload stages and the login prompt as one sequence. The version check is a nested coroutine that
+ * offers the player a retry when no reply arrives in time. Other scripts reach the instance through
  * main and call the public methods back as network replies arrive. UINotice buttons call methods
  * by the name strings passed to it. Update drives every panel fade, the preload percentage text
  * and the touch keyboard polling each frame.
@@ -63,8 +64,8 @@
     public AnimationCurve loginStart_FadeCurve = new AnimationCurve();
 
     /// <summary>
-    /// Set for the whole of modeChange, including the preload waits, so a second request made
-    /// meanwhile is dropped rather than run alongside.
+    /// Set for the whole of modeChange, including the version check with its retry notice and the
+    /// preload waits, so a second request made meanwhile is dropped rather than run alongside.
     /// </summary>
     private bool modeChanging;
 
@@ -84,8 +85,8 @@
 
     #region enums
     /// <summary>
-    /// Process means no reply yet; modeChange polls this until another component stores Match or
-    /// Mismatch in checkingVersionResult.
+    /// Process means no reply yet; versionCheck_Process polls this until another component stores
+    /// Match or Mismatch in checkingVersionResult, or until the wait times out.
     /// </summary>
     public enum checkingVersionResults
     {
@@ -95,10 +96,19 @@
     }
     #endregion enums
     /// <summary>
-    /// Public so the network reply handler can store the check's outcome; modeChange resets it to
-    /// Process before each request.
+    /// Public so the network reply handler can store the check's outcome; versionCheck_Process
+    /// resets it to Process before the first request.
     /// </summary>
     public checkingVersionResults checkingVersionResult;
+    /// <summary>
+    /// Approximate seconds to wait for a version reply before the player is offered a retry; 0 or
+    /// less waits without limit.
+    /// </summary>
+    public float versionCheckTimeout = 15f;
+    /// <summary>
+    /// True while the retry notice waits for the player; versionCheckRetry clears it.
+    /// </summary>
+    private bool versionCheckNoticeOpen;
 
     /// <summary>
     /// Turned on only while modeChange is preloading bundles; while it is off,
@@ -225,18 +235,13 @@
 
                     BGMControl.main.playBGM(BGMControl.Tracks.Track01, 3f);
 
-                    checkingVersionResult = checkingVersionResults.Process;
-                    // The version reply arrives on its own; the loop below polls every 0.2 s until
-                    // the stored result leaves Process, with no time limit.
-                    NetworkManager.main.reqCheckVersion();
-
-                    while (checkingVersionResult == checkingVersionResults.Process)
-                    {
-                        yield return new WaitForSeconds(0.2f);
-                    }
+                    // Comes back only once a reply is stored, however many retries that takes.
+                    yield return StartCoroutine(versionCheck_Process());
 
                     if (checkingVersionResult == checkingVersionResults.Mismatch)
                     {
+                        loginStatusGroupControl.toggle(false);
+
                         // Only the first button is shown; it calls versionMismatch by name, and
                         // the flow stops here without preloading.
                         UINotice.Open(canvas, "Version Mismatch", "Your Blast Breaker client is outdated, please download the newest version from the Store.", this, new bool[] { true, false, false }, new string[] { "OK", string.Empty, string.Empty }, new string[] { "versionMismatch", "versionMismatch", "versionMismatch" }, new object[] { null, null, null });
@@ -311,6 +316,53 @@
     }
 
     #region loginCommon
+    /// <summary>
+    /// Requests the version check and ends once Match or Mismatch is stored. When no reply comes
+    /// within versionCheckTimeout, a notice lets the player send the request again.
+    /// </summary>
+    IEnumerator versionCheck_Process()
+    {
+        checkingVersionResult = checkingVersionResults.Process;
+
+        while (checkingVersionResult == checkingVersionResults.Process)
+        {
+            loginText_Status.text = "Checking Version...";
+            loginStatusGroupControl.toggle(true);
+
+            // The version reply arrives on its own; the loop below polls for it every 0.2 s.
+            NetworkManager.main.reqCheckVersion();
+
+            float waited = 0f;
+            while (checkingVersionResult == checkingVersionResults.Process && (versionCheckTimeout <= 0f || waited < versionCheckTimeout))
+            {
+                yield return new WaitForSeconds(0.2f);
+                waited += 0.2f;
+            }
+
+            if (checkingVersionResult == checkingVersionResults.Process)
+            {
+                loginStatusGroupControl.toggle(false);
+                versionCheckNoticeOpen = true;
+                UINotice.Open(canvas, "Connection Problem", "The server did not answer, please check your connection and try again.", this, new bool[] { true, false, false }, new string[] { "Retry", string.Empty, string.Empty }, new string[] { "versionCheckRetry", "versionCheckRetry", "versionCheckRetry" }, new object[] { null, null, null });
+
+                // Only the button ends this wait. A reply that lands meanwhile is used after the
+                // press, without a new request.
+                while (versionCheckNoticeOpen)
+                {
+                    yield return null;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called by name from the retry notice's button; it lets versionCheck_Process carry on.
+    /// </summary>
+    private void versionCheckRetry()
+    {
+        versionCheckNoticeOpen = false;
+    }
+
     /// <summary>
     /// Called by name from the mismatch notice's OK button. It opens the Android store link on
     /// Android, the iOS link on iPhone or macOS, and nothing on any other platform.
